Reverting numbers is only checked against the log length, so a revert can reach back before the first number ever handed out, or stack on an earlier revert and reach slots that were already overwritten. That replays wrong values, or fails later inside the replay. Callers need a way to ask how far back a revert can really go, and a revert past that point should fail right away.

Revert only compares revertCount with rememberLength and then lowers curNum. That bound is correct only when curNum equals logNum and at least rememberLength numbers have been handed out. In the other cases it allows too much. Right after InitLog, logNum and curNum are both 1 and slot 0 holds the seed draw, which was never returned to anyone. With a length of 20, Revert(3) passes the check and sets curNum to -2. The next Range then goes to LoadNumber, and in C# -2 % 20 is -2, so the array access throws there instead of at the revert.

Stacked reverts are the quieter case. After 29 draws with length 20, logNum is 30. Revert(20) moves curNum to 10. A second Revert(5) also passes, since 5 is not more than 20, and leaves curNum at 5. Slot 5 was last written when the log index was 25, so the replay hands back a value that belongs 20 places later. No error appears at all.

The numbers still replayable at any moment have log indices from max(1, logNum - rememberLength) up to logNum - 1. Index 0 is excluded because it is the seed. So the real limit from the current position is curNum minus that oldest index, and I expose it as a read-only RevertableCount property. Then the reverting side, which probably lives in Reverter and also adjusts lastLandIndexNumber by the same count, can check before it commits to anything. Revert itself uses the same property as a second guard. I keep the existing rememberLength check and its message exactly as they are, so today's error for oversized counts does not change. The new check throws the same exception type with its own message. I clamp the property at zero, because before RandomInit everything is 0 and the formula would otherwise give -1.

I considered clamping curNum silently instead of throwing. That would hide the caller's mistake, and it would desynchronise the land index, which the caller lowers by the full count. A query plus an early failure is the smaller and more honest change. Every count that is valid today still passes. After 29 draws with length 20, RevertableCount is 30 - 10 = 20, so the existing test's Revert(20) is still accepted. Afterwards the property reads 0, since curNum is 10 and the oldest index is 10.

With the examples: after init, RevertableCount is 0, and Revert(3) now throws inside Revert instead of inside the next Range. After 29 draws and Revert(20), a further Revert(5) now throws instead of replaying the stale slot 5. Tests should pin down a few things: the property is 0 after init, it equals the draw count up to rememberLength and is capped there, and it rises again as replayed numbers are consumed. They should also show that an over-limit Revert leaves curNum untouched, so isNew and the next value are unchanged.

@@ -168,6 +168,20 @@
     }
 
     /// <summary>
+    /// How many numbers Revert can step back from the current position: only numbers already
+    /// handed out and still held in the log count, so the seed in slot 0 and overwritten slots
+    /// are excluded, and numbers already reverted but not yet replayed use up the allowance.
+    /// </summary>
+    public int RevertableCount
+    {
+        get
+        {
+            int oldest = Mathf.Max(1, logNum - rememberLength);
+            return Mathf.Max(0, curNum - oldest);
+        }
+    }
+
+    /// <summary>
     /// Loads another number from the list
     /// </summary>
     private int LoadNumber()
@@ -186,6 +200,12 @@
         {
             throw new System.IndexOutOfRangeException("revertCount is larger than rememberLenth!");
         }
+        // Counts within rememberLength can still go too far: before the first number handed out,
+        // or, when reverts stack before replay catches up, into slots already overwritten.
+        if (revertCount > RevertableCount)
+        {
+            throw new System.IndexOutOfRangeException("revertCount is larger than RevertableCount!");
+        }
         curNum -= revertCount;
     }
 }
